The follower on the new assignment form is optional, but the form has no direct way to drop one once chosen. Let the page bind XoaNguoiTheoDoiCommand to clear the follower, and make sure an assignment sent afterwards names no follower, even when an earlier attempt carried one.

The only follower command here, GoUserNguoiTheoDoiCommand, opens the list page with the current follower passed along. Whether that page lets the user deselect someone has to be checked, but even if it does, dropping an optional person by way of a picker is awkward. A direct command suits the form better. It only needs to set UserNguoiTheoDoi to null, because the property setter puts the label's prompt back by itself.

Clearing the property is not enough, though. At submit, NguoiTheoDoiID and TenNguoiTheoDoi are copied from the follower into GiaoViecParams, and nothing resets them when there is none. The form probably stays open with the same GiaoViecParams after a failed send, so the payload can still hold the previous person. Take a follower with UserID 7 and FullName "An": the first attempt writes 7 and "An". If the follower is then cleared and the form sent again, the present lines leave 7 and "An" in place, and the assignment goes out with a follower the user has removed. With the new branch both fields go back to what a fresh GiaoViec_Params holds, probably 0 and null.

I could reset those two fields inside the new command, but a null follower can also arrive through the property from elsewhere, such as the list page. Doing it at submit covers every route. Reading the values from a new GiaoViec_Params avoids hard-coding what "no follower" looks like, and a form that never had a follower should send what it sends today.

The command returns early while IsBusy is set, so a tap cannot change the follower in the middle of a send. Clearing when nobody is chosen is harmless. Tests should pin down the label after clearing, the ignored tap while busy, and a second send after clearing that carries neither the old ID nor the old name. The page still needs a button bound to the command.

@@ -230,6 +230,24 @@
         }
 
         /// <summary>
+        /// Drops the chosen follower. The property setter also puts the starting prompt back.
+        /// </summary>
+        public Command XoaNguoiTheoDoiCommand
+        {
+            get
+            {
+                return new Command(() =>
+                {
+                    if (IsBusy)
+                    {
+                        return;
+                    }
+                    UserNguoiTheoDoi = null;
+                });
+            }
+        }
+
+        /// <summary>
         /// Opens the same list page as GoListUser, but adds the isNguoiTheoDoi flag and the current
         /// follower. The answer comes back under the UserNguoiTheoDoi key.
         /// </summary>
@@ -530,6 +548,13 @@
                             GiaoViecParams.NguoiTheoDoiID = UserNguoiTheoDoi.UserID.Value;
                             GiaoViecParams.TenNguoiTheoDoi = UserNguoiTheoDoi.FullName;
                         }
+                        else
+                        {
+                            // An earlier failed attempt may have left a follower in the payload.
+                            var paramsMoi = new GiaoViec_Params();
+                            GiaoViecParams.NguoiTheoDoiID = paramsMoi.NguoiTheoDoiID;
+                            GiaoViecParams.TenNguoiTheoDoi = paramsMoi.TenNguoiTheoDoi;
+                        }
                         // Each selection's Loai is followed by a comma, so "a" and "b" give
                         // "a,b,". The same string is also sent in the realtime message.
                         string listCB = "";
